The reply parser tests build only one frame: device 7, the Vout channel, value 4800. A byte-order slip on values such as 1 or 256 would go unnoticed. So would a wrong entry anywhere else in the channel table, or a parser that fails when several replies arrive back to back on the serial line.

I want the test helpers to build replies for any receiver address, channel and value. The tests should cover:
- a spread of addresses and values;
- every channel in the table mapping back to its own index;
- a continuous stream of replies, including a corrupted one in the middle.

The current reply builder, VoutReply, hard-codes the whole frame. Receiver 7, sender 0x80, the code of saChannels[eChannel_ch0], status 0 and the value bytes 0x12, 0xC0 are all literals. The only variable part is the checksum, which it computes as the low byte of the sum of the first ten bytes. Every parser test with a payload goes through this one frame, so the suite really checks a single point of the input space.

That matters most for the value. The first test reassembles it as (byte 8 << 8) + byte 9 and compares it with 4800. That pins the high-byte-first order only for a value whose two bytes happen to differ: 4800 is 0x12C0, and read the wrong way round it would be 0xC012, or 49170. Other cases are never checked:
- values with a zero high byte (1, or 0 itself);
- values with a zero low byte, such as 256 (0x0100, which swapped becomes 1);
- values near the top of the range.

The receiver address is in the same position. It is always 7, so a parser that mixed up the receiver byte with some fixed constant would still pass.

The channel mapping test has the same narrowness. It takes the channel byte from PACKET_DATA_CHANNEL and looks up the table entry with First. It then asserts that the entry's bChannel_id equals eChannel_ch0. Its comment says this shows "the table's ids equal its eChannel_chN indexes", but it shows that for index 0 only. A duplicated code or a shuffled id further down saChannels would go unnoticed. The device code relies on exactly that round trip, from wire code to table entry to eChannel_chN case, for every channel it handles.

Finally, every test feeds one frame at a time. There is a Reset before it, or at most one frame that was cut off. On the real link the replies follow each other with no reset in between. The wrong-checksum test comes close: it feeds a bad frame and then a good one through the same static state. But it never checks the good frame's value, only its receiver address.

My plan is to turn the literal frame into a general builder. It takes a receiver address, a channel index and a 16-bit value. It looks up the channel code in saChannels exactly as now and writes the value as (byte)(value >> 8) followed by (byte)(value & 0xFF). It fills the checksum with the same loop. VoutReply stays as a thin wrapper that passes 7, eChannel_ch0 and 4800. Every existing call keeps getting the identical 11 bytes, so none of the current tests changes behaviour. The comment explaining why eChannel_ch0 needs no cast, and the 0x12C0 arithmetic, move into the wrapper where they still apply.

I am not adding a status parameter. Every existing frame has status 0, and nothing here shows whether the parser treats a nonzero status differently. A parameter that the tests only ever set to 0 would be noise.

For the spread of values I am adding a Theory over receiver and value pairs:
- receiver 7 with values 0 and 1;
- receiver 1 with value 256;
- receiver 12 with value 4800;
- receiver 7 with value 65024 (0xFE00).

The parameters are declared as int and cast inside the test. InlineData passes int literals, and I don't want the test to depend on xUnit converting them to byte or ushort. Each case resets the parser and feeds the frame. It asserts completion, the receiver address, the sender 0x80, and the reassembled value.

Two examples show what this catches. For 256 the builder emits 0x01, 0x00, and the correct reading gives 256; a swapped reading would give 1 and fail. For 65024 it emits 0xFE, 0x00 and the test expects 65024. I avoid values whose bytes would be 0xFF, since that is the frame start marker and these tests are not about escaping. The checksum byte still depends on the channel code, which I do not fix here. The parser should take the checksum by position from the length byte anyway, as the payload-less test already relies on.

For the channel table, a new Fact walks every index of saChannels. I use the LINQ Count() rather than Length, so the test doesn't care whether the table is an array or a list. It first asserts that the table is not empty, so an empty table cannot pass vacuously. For each index it resets the parser, builds a reply on that channel with value 100, and parses it. It then asserts that First on the received code returns an entry whose bChannel_id equals the index. Because First returns the earliest match, this also fails if two entries share a code and the later one's index differs, which is exactly the ambiguity the device dispatch would suffer. The comparison mixes an int index with bChannel_id the same way the existing test mixes eChannel_ch0 with it, so type inference works as it does now.

For streams, I need a second feeding helper. Feed keeps only the last result, so it cannot report two frames completing inside one run of bytes. The new helper walks the stream and calls RxedMessageFrame for each byte. For every byte that completes a frame, it records the reassembled value at once. I deliberately record the decoded int rather than keep the message, because the parser may reuse its data buffer across frames. Holding on to baRxMessageData would then risk aliasing later frames.

With that helper, the stream test concatenates three replies on the Vout channel with values 1000 (0x03E8), 2000 (0x07D0) and 3000 (0x0BB8). It asserts that exactly those three values come out in order. A second stream runs the same three frames with the middle one's checksum bumped by one. It expects only 1000 and 3000. This pins that a rejected frame neither leaks its sum into the next frame nor swallows the next frame's start byte. It matches the reset semantics the checksum tests already describe for aborted frames.

In the existing wrong-checksum test I only add a check: the frame parsed after the bad one must carry 4800 as well as receiver 7. Nothing is loosened, and the earlier assertions stay as they are.

The file's header comment says replies are built with a sum checksum and fed byte by byte into the parser. That becomes incomplete once replies vary in address, channel and value and can be fed as a stream, so I update it. The EEPROM and log file tests are untouched. They share nothing with the frame builder.

@@ -1,8 +1,9 @@
 /*
  * Tests the TCP4000_H090 reply parser, the mapping from wire channel code back to channel id, and
- * the CSV EEPROM and log files. Replies are built with a sum checksum and fed byte by byte into
- * the static parser, which is reset first. The checksum tests cover resets, aborted frames and
- * frames without payload. File tests use unique temp paths deleted in finally.
+ * the CSV EEPROM and log files. Replies for any receiver address, channel and value are built with
+ * a sum checksum and fed byte by byte into the static parser, which is reset first, either one
+ * frame at a time or back to back as one stream. The checksum tests cover resets, aborted frames
+ * and frames without payload. File tests use unique temp paths deleted in finally.
  */
 using JalraRen.TCP4000_H090;
 using Xunit;
@@ -14,18 +15,25 @@
     // both bootloaders hold DispatcherTimers in their static/instance init, so they can't run without the WPF runtime.
     public class Device_TCP4000_H090Tests
     {
-        // Reply of device 7 to the host (0x80): channel Vout, status 0, value 4800 (0x12C0); last byte = low byte of the sum.
-        private static byte[] VoutReply()
-        {
-            // eChannel_ch0 indexes the array without a cast, so it is an integer constant rather
-            // than an enum member.
-            byte code = Protocol_TCP4000_H090.saChannels[Protocol_TCP4000_H090.eChannel_ch0].bChannel_code;
-            // 0x12C0 = 18 * 256 + 192 = 4800, sent high byte first in bytes 8 and 9.
-            byte[] f = { 0xFF, 11, 0x80, 7, 0, 1, code, 0, 0x12, 0xC0, 0 };
+        // Reply of a device to the host (0x80) on the channel at index iChannel, status 0, with the value
+        // sent high byte first in bytes 8 and 9; last byte = low byte of the sum.
+        private static byte[] Reply(byte receiver, int iChannel, ushort value)
+        {
+            byte code = Protocol_TCP4000_H090.saChannels[iChannel].bChannel_code;
+            byte[] f = { 0xFF, 11, 0x80, receiver, 0, 1, code, 0, (byte)(value >> 8), (byte)(value & 0xFF), 0 };
             int sum = 0;
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
             f[f.Length - 1] = (byte)(sum & 0xFF);
             return f;
+        }
+
+        // Reply of device 7 to the host (0x80): channel Vout, status 0, value 4800 (0x12C0).
+        private static byte[] VoutReply()
+        {
+            // eChannel_ch0 indexes the array without a cast, so it is an integer constant rather
+            // than an enum member.
+            // 0x12C0 = 18 * 256 + 192 = 4800, sent high byte first in bytes 8 and 9.
+            return Reply(7, Protocol_TCP4000_H090.eChannel_ch0, 4800);
         }
 
         /// <summary>
@@ -38,6 +46,19 @@
             foreach (byte b in frame)
                 done = Protocol_TCP4000_H090.RxedMessageFrame(b, out msg);
             return done;
+        }
+
+        /// <summary>
+        /// Feeds a stream one byte at a time and returns the value of every frame that completes on
+        /// the way, in order. The value is decoded at once so a reused parser buffer can't alias it.
+        /// </summary>
+        private static List<int> FeedStream(IEnumerable<byte> stream)
+        {
+            var values = new List<int>();
+            foreach (byte b in stream)
+                if (Protocol_TCP4000_H090.RxedMessageFrame(b, out var msg))
+                    values.Add((msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]);
+            return values;
         }
 
         [Fact]
@@ -60,6 +81,39 @@
             Assert.Equal(Protocol_TCP4000_H090.eChannel_ch0, Protocol_TCP4000_H090.saChannels.First(c => c.bChannel_code == ch).bChannel_id);
         }
 
+        // Zero high byte, zero low byte and values near the top show the value is read high byte
+        // first: 256 read swapped would give 1.
+        [Theory]
+        [InlineData(7, 0)]
+        [InlineData(7, 1)]
+        [InlineData(1, 256)]
+        [InlineData(12, 4800)]
+        [InlineData(7, 65024)]
+        public void Reply_value_is_read_high_byte_first_for_any_address_and_value(int receiver, int value)
+        {
+            Protocol_TCP4000_H090.ResetRxedMessageFrame();
+
+            Assert.True(Feed(Reply((byte)receiver, Protocol_TCP4000_H090.eChannel_ch0, (ushort)value), out var msg));
+            Assert.Equal(receiver, msg.bReceiverAddress);
+            Assert.Equal(0x80, msg.bSenderAddress);
+            Assert.Equal(value, (msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]);
+        }
+
+        // First returns the earliest match, so a code shared by two entries fails here as well.
+        [Fact]
+        public void Every_channel_code_in_the_table_maps_back_to_its_own_index()
+        {
+            int count = Protocol_TCP4000_H090.saChannels.Count();
+            Assert.NotEqual(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                Protocol_TCP4000_H090.ResetRxedMessageFrame();
+                Assert.True(Feed(Reply(7, i, 100), out var msg));
+                byte ch = msg.baRxMessageData[(int)Protocol_TCP4000_H090.eFrameData.PACKET_DATA_CHANNEL];
+                Assert.Equal(i, Protocol_TCP4000_H090.saChannels.First(c => c.bChannel_code == ch).bChannel_id);
+            }
+        }
+
         [Fact]
         public void Frame_with_wrong_checksum_is_dropped_and_the_next_frame_parses()
         {
@@ -70,6 +124,24 @@
             Assert.False(Feed(bad, out _));
             Assert.True(Feed(VoutReply(), out var msg));
             Assert.Equal(7, msg.bReceiverAddress);
+            Assert.Equal(4800, (msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]);
+        }
+
+        // Replies follow each other on the line without a reset in between.
+        [Fact]
+        public void Replies_arriving_back_to_back_in_one_stream_all_parse()
+        {
+            int ch0 = Protocol_TCP4000_H090.eChannel_ch0;
+            Protocol_TCP4000_H090.ResetRxedMessageFrame();
+
+            byte[] stream = Reply(7, ch0, 1000).Concat(Reply(7, ch0, 2000)).Concat(Reply(7, ch0, 3000)).ToArray();
+            Assert.Equal(new List<int> { 1000, 2000, 3000 }, FeedStream(stream));
+
+            // A corrupted frame in the middle is dropped without taking its neighbours with it.
+            byte[] bad = Reply(7, ch0, 2000);
+            bad[bad.Length - 1]++;
+            byte[] mixed = Reply(7, ch0, 1000).Concat(bad).Concat(Reply(7, ch0, 3000)).ToArray();
+            Assert.Equal(new List<int> { 1000, 3000 }, FeedStream(mixed));
         }
 
         [Fact]
